PdfDocumentAnalyzer writes out the same "read it from the document once, then reuse it" logic by hand for its images, its resources and its fonts. The convention that null means "not read yet" is spread over the fields, the getters and Clear, so any new list has to repeat it correctly in each place. The per-page content images take a different route and look the same page up two or three times per call. Please have the read-once rule stated in one place and simplify the page lookup. Callers must get the same arrays, the same laziness and the same effect from Clear.

The analyzer keeps three document-wide lists: image resources, all resources and fonts. Each is a plain array field that starts as null. Each getter tests its field against null, fills it from the document when it is empty, and returns it. GetImages, GetResources and GetFonts differ only in which field they touch and which document method they call. That is one rule written three times, with Clear holding its other half by setting the same three fields back to null.

None of the copies is wrong today. The trouble is that nothing ties the parts together. The meaning of null is a convention, explained in a comment inside GetImages, and both the other getters and Clear have to honour it by hand. A slip such as testing one field and filling another would compile whenever the types allow it, and PdfImageResource is probably a kind of PdfResource, so the two array types may not protect each other fully.

GetContentImages is a separate case with its own awkwardness. It caches per page in a dictionary, asks ContainsKey, and then goes back to the dictionary to fetch the value. For a page it has not met, it stores the extractor's images and then reads them out of the dictionary again just to return them. The two branches each end in the identical return expression, which is a good sign that the branching is more elaborate than the job needs.

I want the read-once rule to live in a small private nested class, CachedItems<T>, which holds the array, the way to read it, and two operations: Get and Clear. The analyzer then has three instances of it where it had three bare arrays. Each getter becomes a single return, and the null test exists once. Whether a list has been read becomes a private matter of the class that owns it, so no getter can look at the state directly.

The lighter alternative is a generic helper method that takes the field by ref together with a delegate. It would fold the three null tests into one, but the fields would stay bare arrays, Clear would still assign null to them, and the meaning of null would still be shared between the helper and Clear. Each getter would also still pair a field with a reader at the point of call. Binding the reader when the cache is built makes that pairing once, in the constructor.

Lazy<T> from the standard library also comes to mind, since it is built for reading once. It has no reset, though, so Clear would have to construct three new instances and the reader delegates would need to be kept somewhere or repeated. With a factory delegate and the default mode it also remembers an exception and throws it again on later access, while the present getters leave the field null after a failure and try again. That would be a change callers could notice, so I leave it alone.

The readers are lambdas such as () => document.GetImages() and not method groups. The difference matters only at the edge: creating a delegate from a method group evaluates its target immediately, so a null document would already fail in the constructor. At present the constructor only stores the reference, and a null document fails when a getter first uses it. With a lambda the document is likewise not touched until Get calls the reader, so the failure stays where it is. The lambda captures the constructor parameter, which is the same reference that goes into the field.

Take a document with two fonts. Under the present lines the first GetFonts call finds Fonts null, calls document.GetFonts(), stores the two-element array and returns it; the second call finds the field set and returns that same array. Under the new lines the first call goes through Fonts.Get(), finds items null, runs the reader, stores the two-element array and returns it, and the second call returns the same reference. The document is asked once in both cases, and callers still share one array, as the comment there warns.

An empty result deserves a look too. If a document has no images and GetImages gives a zero-length array, that array is not null, so it counts as read and the document is not asked again, before and after. If a reader ever gave null, the present getter would return null and ask again next time, and Get does exactly the same because it uses the same null test. I put that into a comment beside the test, together with the case of a reader that throws.

For the page cache, TryGetValue does the work of ContainsKey and the fetch in one go. Take a page with three images. The first call today performs a ContainsKey, a store and a fetch, and returns the three-element array; the new form performs a TryGetValue and a store, and returns the local that already holds the array. A second call with that page goes from two lookups to one. Both return the same stored array, and the extractor is created once.

The less ordinary page cases hold as well. A null page makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception type for a null key, so the failure still comes before any extractor is requested. If the extractor or its Images property throws, nothing has been stored yet in either form, and the next call tries again. Should Images be null, the entry is stored with a null value, and both forms then treat the page as known.

I do not force the page images into CachedItems<T>. That would mean a dictionary of caches, each with a lambda over its page, to replace one TryGetValue, and a null result would start being read again. The dictionary already expresses presence by key, which is a different rule from null meaning unread. Sharing the class there would only look tidy, so the dictionary stays and just its lookup gets simpler.

Clear has to follow the fields: it empties the dictionary as before and calls Clear on each of the three caches. Since the cache objects are built once and only emptied, their fields can be readonly. The optimizer settings code works through this analyzer, fetching lists and calling Clear, probably after altering the document, so the promise that a cleared list is read afresh matters. The public method signatures and array return types stay as they are, and the one new import is System, needed for Func.

A test should pin the observable contract and not the nested class. Calling each getter twice on one document should give the same array reference, and calling it after Clear should read the document again, which shows up when a resource has been added or removed in between. For the page images, two calls with one page should give the same reference and two different pages should keep their own lists. Constructing the analyzer with a null document should still succeed, with the failure arriving at the first getter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vintasoft.Imaging.Pdf;
@@ -16,19 +17,19 @@
         #region Fields
 
         /// <summary>
-        /// The resources of type PdfImageResource from the PDF document.
-        /// </summary>
-        PdfImageResource[] ImageResources = null;
-
-        /// <summary>
-        /// The resources of type PdfResource from the PDF document.
-        /// </summary>
-        PdfResource[] Resources = null;
-
-        /// <summary>
-        /// The fonts of the PDF document.
-        /// </summary>
-        PdfFont[] Fonts = null;
+        /// The cached resources of type PdfImageResource from the PDF document.
+        /// </summary>
+        readonly CachedItems<PdfImageResource> ImageResources;
+
+        /// <summary>
+        /// The cached resources of type PdfResource from the PDF document.
+        /// </summary>
+        readonly CachedItems<PdfResource> Resources;
+
+        /// <summary>
+        /// The cached fonts of the PDF document.
+        /// </summary>
+        readonly CachedItems<PdfFont> Fonts;
 
         /// <summary>
         /// The PDF document.
@@ -54,6 +55,12 @@
             // The analyzer keeps this document for its whole life; every cache below is filled
             // from it, so Clear must be called if the document's content changes.
             this.document = document;
+
+            // Each cache is told here how to read its own list; the document itself is not read
+            // until a list is first asked for.
+            ImageResources = new CachedItems<PdfImageResource>(() => document.GetImages());
+            Resources = new CachedItems<PdfResource>(() => document.GetResources());
+            Fonts = new CachedItems<PdfFont>(() => document.GetFonts());
         }
 
         #endregion
@@ -87,11 +94,9 @@
         /// </returns>
         public PdfImageResource[] GetImages()
         {
-            // The image list is fetched once and reused; a null field means "not read yet", so
-            // Clear forces the next call to read the document again.
-            if (ImageResources == null)
-                ImageResources = document.GetImages();
-            return ImageResources;
+            // The image list is fetched once and reused; Clear forces the next call to read the
+            // document again.
+            return ImageResources.Get();
         }
 
         /// <summary>
@@ -104,9 +109,7 @@
         {
             // Same lazy cache as the images: the first call reads all resources, later calls
             // return that same array.
-            if (Resources == null)
-                Resources = document.GetResources();
-            return Resources;
+            return Resources.Get();
         }
 
         /// <summary>
@@ -119,9 +122,7 @@
         {
             // Fonts are cached on first use; callers share one array, so changing its items
             // changes what every later caller sees.
-            if (Fonts == null)
-                Fonts = document.GetFonts();
-            return Fonts;
+            return Fonts.Get();
         }
 
         /// <summary>
@@ -135,16 +136,16 @@
         {
             // Images are cached per page object, so the same page asked twice runs the extractor
             // only once.
-            if (ContentImages.ContainsKey(page))
-                return ContentImages[page];
-            else
+            ContentImage[] images;
+            if (!ContentImages.TryGetValue(page, out images))
             {
                 // A page not yet seen gets its own extractor; its image list is stored under the
                 // page before being returned.
                 ImageExtractor pageImageExtractor = page.GetContentImageExtractor();
-                ContentImages[page] = pageImageExtractor.Images;
-                return ContentImages[page];
-            }
+                images = pageImageExtractor.Images;
+                ContentImages[page] = images;
+            }
+            return images;
         }
 
         # endregion
@@ -157,9 +158,64 @@
             // Every cache is reset together so no list from an earlier state of the document
             // outlives the others.
             ContentImages.Clear();
-            ImageResources = null;
-            Resources = null;
-            Fonts = null;
-        }
+            ImageResources.Clear();
+            Resources.Clear();
+            Fonts.Clear();
+        }
+
+
+        //**************************************
+        #region Nested types
+
+        /// <summary>
+        /// A list that is read from the PDF document on first use and kept until it is cleared.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the list.</typeparam>
+        private class CachedItems<T>
+        {
+            /// <summary>
+            /// Reads the items from the PDF document.
+            /// </summary>
+            readonly Func<T[]> read;
+
+            /// <summary>
+            /// The items, or null if they are not read yet.
+            /// </summary>
+            T[] items = null;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CachedItems{T}"/> class.
+            /// </summary>
+            /// <param name="read">Reads the items from the PDF document.</param>
+            public CachedItems(Func<T[]> read)
+            {
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Returns the items, reading them if they are not read yet.
+            /// </summary>
+            /// <returns>
+            /// The same array on every call until the list is cleared.
+            /// </returns>
+            public T[] Get()
+            {
+                // A read that throws or gives null leaves the list unread, so the next call
+                // tries again.
+                if (items == null)
+                    items = read();
+                return items;
+            }
+
+            /// <summary>
+            /// Forgets the items, so the next call of Get reads them again.
+            /// </summary>
+            public void Clear()
+            {
+                items = null;
+            }
+        }
+
+        #endregion
     }
 }
